A sublayout instance whose `SublayoutFilePath` is null or empty is not handled safely. A default-constructed instance, for example, has a null path.

- `GetSublayoutFullPath` throws for a null path.
- For an empty path it returns the parent layout's folder. `GetSublayoutModel` may then read a data file named after that folder.
- The deep comparison throws instead of answering.

An instance without a sublayout file path should have no full path (null). Loading its model should give null, just as a missing data file does. Deep comparison should treat two instances that both lack a path as matching on the path, and never match one that has a path.

`GetSublayoutFullPath` decides between relative and rooted paths with `Path.IsPathRooted`. It returns `false` for both null and the empty string, so either value goes to the `Path.Combine` branch.

With layout "C:\plant\main.x" and a null `SublayoutFilePath`, `Path.Combine("C:\plant", null)` throws `ArgumentNullException`. With an empty `SublayoutFilePath`, `Path.Combine("C:\plant", "")` is "C:\plant", and `Path.GetFullPath` hands back the layout's own folder as if it were the sublayout file. `GetSublayoutModel` then changes that extension to "LayoutData". It would probably read "C:\plant.LayoutData" if such a file happened to exist. That is silently wrong data rather than the null the method promises for a missing file.

The deep comparison has the same weakness in another form. For a null path, `Path.GetDirectoryName(null)` and `Path.GetFileNameWithoutExtension(null)` both return null. `Path.Combine(null, null)` then throws. For an empty path, `Path.GetDirectoryName("")` is rejected with an `ArgumentException`, at least on the .NET Framework. A rooted directory such as "C:\" also gives a null directory name, which breaks `Path.Combine`.

So comparing two copies of an instance that has no file yet throws, instead of answering. The copy constructor copies `SublayoutFilePath` as is, so copies made by the layout model share the null. Because the base entity reaches this method through `DeepEqualToOther`, any list comparison over such instances probably fails as well.

For the full path, I make an empty or null `SublayoutFilePath` return null before the rooted check. Null is the honest answer: there is no file to resolve. The host utility already calls this method through `?.` and gets a nullable string, so null is a shape callers already handle.

`GetSublayoutModel` then needs no new branch. `Path.ChangeExtension(null, "LayoutData")` returns null, and `File.Exists(null)` is false, so it returns null. I only extend its comment so that this outcome is stated, rather than relying on readers to know those library details. I considered an explicit null check there, but it would duplicate what the library already guarantees.

For the comparison, I move the extension-stripping into one small private static helper used for both sides. The two three-line blocks were identical apart from `this` and `other`, and the guard would otherwise have to be written twice.

The helper behaves as follows:

- A null or empty path gives null.
- A path with no directory part gives just the file name without extension.
- Anything else is combined as before.

For "sub\a.x" and "sub\a.y" both sides still become "sub\a", so the documented extension-insensitive, case-sensitive and unresolved string match stays exactly as it is. For "a.x" the old code gave `Path.Combine("", "a")`, which is "a", and the helper also gives "a". For "C:\" the directory is null and the name is empty, so the helper returns "" instead of throwing.

Null and empty are deliberately folded together. Both mean "no sublayout file", and it would be odd for two such instances to differ only because one was deserialized as an empty string. A null on one side against "sub\a" on the other compares unequal, which is what the task asks.

Tests should pin down the following:

- `GetSublayoutFullPath` returns null for both null and "" with layout "C:\plant\main.x".
- It still returns "C:\plant\sub\a.x" for "sub\a.x" and leaves rooted paths unchanged.
- `GetSublayoutModel` returns null for an instance without a path.
- Two instances with equal IDs, layers and positions and null paths deep-compare as equal.
- A null path against "" is equal.
- A null path against "sub\a.x" is unequal.
- "sub\a.x" against "sub\a.y" is still equal, and "Sub\a.x" against "sub\a.x" is still unequal.

Resolution of a null layout path is a separate matter and stays as it is.

@@ -42,7 +42,13 @@
         {
             // A relative path is resolved against the parent layout's folder: layout
             // "C:\plant\main.x" with sublayout "sub\a.x" gives "C:\plant\sub\a.x". A rooted path
-            // is returned unchanged.
+            // is returned unchanged. An instance without a sublayout file path has no full path
+            // and gives null.
+            if (string.IsNullOrEmpty(this.SublayoutFilePath))
+            {
+                return null;
+            }
+
             if (!Path.IsPathRooted(this.SublayoutFilePath))
             {
                 return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(layoutPath), this.SublayoutFilePath));
@@ -54,8 +60,8 @@
         public FactoryModel GetSublayoutModel(FactoryModel factoryModel)
         {
             // The data file sits beside the sublayout file with its extension replaced, so
-            // "C:\plant\sub\a.x" is read from "C:\plant\sub\a.LayoutData". A missing file yields
-            // null.
+            // "C:\plant\sub\a.x" is read from "C:\plant\sub\a.LayoutData". A missing file, or an
+            // instance without a sublayout file path (no full path, so no data file), yields null.
             string subFilePath = Path.ChangeExtension(this.GetSublayoutFullPath(FDMUtils.GetLayoutModel(factoryModel).LayoutFilePath), "LayoutData");
             if (File.Exists(subFilePath))
             {
@@ -84,14 +90,9 @@
             
             // Paths are compared with the extension removed, so "sub\a.x" and "sub\a.y" match. The
             // comparison is an exact string match, with no case folding and no resolution of
-            // relative paths.
-            string srcFileDir = Path.GetDirectoryName(this.SublayoutFilePath);
-            string srcFileNameWithoutExt = Path.GetFileNameWithoutExtension(this.SublayoutFilePath);
-            string srcFilePath = Path.Combine(srcFileDir, srcFileNameWithoutExt);
-
-            string dstFileDir = Path.GetDirectoryName(other.SublayoutFilePath);
-            string dstFileNameWithoutExt = Path.GetFileNameWithoutExtension(other.SublayoutFilePath);
-            string dstFilePath = Path.Combine(dstFileDir, dstFileNameWithoutExt);
+            // relative paths. Two instances without a file path match each other on the path.
+            string srcFilePath = GetPathWithoutExtension(this.SublayoutFilePath);
+            string dstFilePath = GetPathWithoutExtension(other.SublayoutFilePath);
 
             if (srcFilePath != dstFilePath)
             {
@@ -105,6 +106,25 @@
             }
 
             return true;
+        }
+
+        private static string GetPathWithoutExtension(string filePath)
+        {
+            // A missing or empty path gives null, so it never matches a real path. A path without
+            // a directory part keeps only its file name, as "a.x" gives "a".
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            string fileDir = Path.GetDirectoryName(filePath);
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrEmpty(fileDir))
+            {
+                return fileNameWithoutExt;
+            }
+
+            return Path.Combine(fileDir, fileNameWithoutExt);
         }
 
         public override bool Equals(object obj)
